The Options dialog asks for several folder locations: the USB upload path, and the Amazon, photo and video paths on the WiFi page. Today each one is a bare text box, so the user has to type or paste a full path by hand. A mistyped path is easy to make and is only found out later. Each of these fields should have a small browse button beside it that opens a folder picker and fills the field with the chosen folder. As with typing, the choice should be kept only if the user clicks Save.

Every labelled row in the dialog goes through the `_row` overload that takes a `tLocString` label and a `Control` field. It places a caption at x 10, lowered 3 pixels, and the field at x 164 with a width of 266. The field therefore ends at x 430, which is also where the check box rows end. The four path fields, `_uploadPath`, `_amazonPath`, `_photoPath` and `_videoPath`, use that same helper, so the user types into them as free text. Nothing checks them, and nothing helps the user find the folder they mean. `Save` copies `.Text` directly into `HostPathToUploadTo`, `AmazonPath`, `PhotoPath` and `VideoPath`.

I want the layout to stay the same and one small button to appear at the end of each path row. The neatest way is a second helper, `_pathRow`, that takes a `TextBox`. It first calls the existing `_row`, so the caption and field keep their current positions, and then narrows the field to 230. The button sits at x 398 with width 32 and height 22, so it ends at x 430 like every other row. `_row` has already moved `y` on by the time it returns, so the button uses `field.Top`, which is the row's original `y`. The alternative is to add a third `_row` overload, or a flag on the existing one. Either would change a helper that all the other rows share, and the new case only ever applies to a `TextBox`.

The button text is the literal "...". That is the usual convention for a browse button, and it avoids needing a new entry in `tLocString`, which lives elsewhere and which I do not want to extend here. The picker's description reuses the row's own caption, `MyStrings.genString(label)`, so the picker is still localised with no new strings.

Opening the picker is a separate static method, `_browse`. It creates a `FolderBrowserDialog` inside a `using` block so it is disposed, and it parents the picker on `field.FindForm()` so it stays modal over the Options dialog rather than over the main window. If the box already names an existing folder, the picker starts there. The check uses `Directory.Exists`, so the file needs `using System.IO;`. Text that is empty, only spaces, or names a missing folder leaves `SelectedPath` at its default instead of pointing it at a path that does not exist. The text box changes only when the picker returns `DialogResult.OK`, so cancelling the picker keeps whatever was typed.

Nothing about saving changes. The picker only writes into the text box. `Save` still runs only from the Save button, and Cancel on the dialog still discards everything, browsed folders included. That matches the header comment's promise that values are copied back only when Save is clicked, and I add one sentence there so the browse buttons are covered by that statement explicitly.

The USB page needs some care. When `usb` is null, the constructor loops over `usbPage.Controls` and disables each one. The upload-path row is laid out before that loop runs, so its new button is already in the collection and gets disabled along with the captions and fields. That is the behaviour I want: no picking a folder for a device that is not open. The comment on that loop currently mentions only the captions `_row` added, so I extend it to mention the browse button as well.

Some examples make the behaviour concrete. Today, a user who wants photos in D:\Photos has to type that path exactly. After the change, suppose the photo field holds C:\Pictures and that folder exists. Clicking the button opens the picker at C:\Pictures, and if the user chooses D:\Photos, the field then reads D:\Photos and `Save` stores it in `PhotoPath`. Now suppose the field holds C:\nope, which does not exist. The picker opens at its default location. If the user cancels, the field still reads C:\nope.

The caller-facing surface stays the same. The member names in the dialog, including `_pages`, `_port`, `_password` and `_save`, are untouched, and the USB test that drives the dialog by those names keeps working. The only visible differences are a narrower text box and a new button on four rows. The other WiFi rows (library name, port, password, Amazon playlist) and the USB playlist row keep the full 266 width, because they are not folders. I assume the four path settings are meant to hold folders, not files, since their names read that way. That is probably right, but it is worth confirming against how the server uses them.

`FolderBrowserDialog` needs an STA thread. The dialog already runs on the WinForms UI thread, which is STA, so that is fine. The picker is only created on a click, so constructing the dialog in tests never shows it.

A test should pin the layout and the enabled state rather than the modal picker. Each of the four path text boxes should have width 230, and a button should sit to its right at x 398 on the same row. With a null `USBSettings`, the button on the USB page should be disabled, while the WiFi page buttons stay enabled. A further check can confirm that `Save` with unchanged path text still writes the original values back unchanged.

@@ -4,8 +4,12 @@
  * sees DialogResult.OK. _row stacks each label-and-field or check box row 26 pixels below the
  * last, using a running y per page. The tab choice is the one value stored at once: it goes to
  * ActiveSettingsPage on every tab change, whether or not the dialog is saved.
+ *
+ * Folder fields get a "..." button beside them that fills them from a folder picker; like typing,
+ * the choice is kept only if Save is clicked.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -58,7 +62,7 @@
 			_row(usbPage, _removeMusic, tLocString.RemoveMusicNotInThese, ref y);
 			_row(usbPage, tLocString.FolderNameLabel, _folderName, ref y);
 			_row(usbPage, _shouldUpload, tLocString.UploadMP3s, ref y);
-			_row(usbPage, tLocString.UploadPathLabel, _uploadPath, ref y);
+			_pathRow(usbPage, tLocString.UploadPathLabel, _uploadPath, ref y);
 			_row(usbPage, tLocString.UploadPlaylistName, _uploadPlaylist, ref y);
 			_row(usbPage, _deleteAfterUpload, tLocString.DeleteAfterUpload, ref y);
 			if (usb != null)
@@ -74,7 +78,8 @@
 			}
 			else
 			{
-				// Disables every control on the page, including the captions _row added.
+				// Disables every control on the page, including the captions _row added and the
+				// browse button _pathRow added.
 				foreach (Control control in usbPage.Controls)
 				{
 					control.Enabled = false;
@@ -92,10 +97,10 @@
 			// loaded into it.
 			_password.UseSystemPasswordChar = true;
 			_row(wifiPage, tLocString.PasswordLabel, _password, ref y);
-			_row(wifiPage, tLocString.AmazonPathLabel, _amazonPath, ref y);
+			_pathRow(wifiPage, tLocString.AmazonPathLabel, _amazonPath, ref y);
 			_row(wifiPage, tLocString.AmazonPlaylistLabel, _amazonPlaylist, ref y);
-			_row(wifiPage, tLocString.PhotoPathLabel, _photoPath, ref y);
-			_row(wifiPage, tLocString.VideoPathLabel, _videoPath, ref y);
+			_pathRow(wifiPage, tLocString.PhotoPathLabel, _photoPath, ref y);
+			_pathRow(wifiPage, tLocString.VideoPathLabel, _videoPath, ref y);
 			_row(wifiPage, _toast, tLocString.EnableNotifications, ref y);
 			_row(wifiPage, _turnOffWiFi, tLocString.TurnOffWiFi, ref y);
 			_libraryName.Text = settings.LibraryName;
@@ -170,6 +175,43 @@
 		}
 
 		/// <summary>
+		/// Lays out a folder row like _row, but narrows the text box to make room for a "..."
+		/// button at x 398 that picks a folder into it.
+		/// </summary>
+		private static void _pathRow(TabPage page, tLocString label, TextBox field, ref int y)
+		{
+			_row(page, label, field, ref y);
+			// _row has already moved y on, so the button goes on the row the field is on.
+			field.Width = 230;
+			Button browse = new Button { Text = "..." };
+			browse.SetBounds(398, field.Top, 32, 22);
+			string description = MyStrings.genString(label);
+			browse.Click += (s, e) => _browse(field, description);
+			page.Controls.Add(browse);
+		}
+
+		/// <summary>
+		/// Opens a folder picker that starts in the folder the text box names, when it exists, and
+		/// puts the chosen folder into the text box. Cancelling the picker leaves the text as it was.
+		/// </summary>
+		private static void _browse(TextBox field, string description)
+		{
+			using (FolderBrowserDialog picker = new FolderBrowserDialog())
+			{
+				picker.Description = description;
+				string current = field.Text.Trim();
+				if (current.Length > 0 && Directory.Exists(current))
+				{
+					picker.SelectedPath = current;
+				}
+				if (picker.ShowDialog(field.FindForm()) == DialogResult.OK)
+				{
+					field.Text = picker.SelectedPath;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the pages through the settings' setters; an empty password field keeps the
 		/// password.
 		/// </summary>
